Adding experience to a weapon ignores the level cap of its current star. A large enough amount pushes the weapon over that cap, and its accumulated experience then no longer equals the cap total, so the weapon is reported as needing a level upgrade when it should be ready for a star upgrade. Experience gained should stop exactly at the current star's cap, with any surplus discarded. A weapon already at or past the cap should gain nothing and report no level change. Records already past the cap should count as ready for a star upgrade. Non-positive amounts should behave as they do today.

AddExp forms a new total from _curExp plus the amount and asks the WeaponUpgrade table for the highest row whose acc_exp fits under it. Nothing in that step looks at _totalExp, which holds the accumulated experience at the current star's level cap. The table is ordered purely by experience, so a total beyond the cap can match a row beyond the cap, and the weapon takes a level its star should not allow.

The damage shows up in GetStarState. Below the star cap, it returns StarUpgrade only when TotalExp == Exp. That works only if experience lands on the cap to the point. One unit too many and the comparison fails, so the weapon falls through to Upgrade. Adding more experience only moves it further away, so the state cannot recover that way.

Take a star whose cap is level 20 with acc_exp 3000, where level 21 starts at 3300 and the weapon has _curExp 2900 at level 19. Calling AddExp(600) today gives a total of 3500, which matches level 21 with 200 left as in-level experience, and GetStarState compares 3000 with 3500 and says Upgrade. With the limit in place the amount becomes 100, the total is 3000, the matched row is level 20 with 0 in-level experience, and the state is StarUpgrade provided the star itself can still rise. The call reports a level change in both cases.

I want the limit applied to the amount before the total is formed, not to the level after the query. Limiting only the level would leave the surplus inside the in-level experience, so Exp would still exceed TotalExp. Reducing the amount keeps the total, the matched row and the in-level remainder consistent with each other, and the query can stay exactly as it is. It also means a very large amount is cut down before the addition, so it cannot overflow the int sum.

A weapon already at or past the cap needs its own answer. Treating the amount as zero and carrying on is not safe: if a record sits at level 20 with a total of 3350, the query would still match level 21 and raise the level. So a positive amount on a full weapon returns false at once and touches nothing. I also avoid pulling such a record back down to the cap, because AddExp should not take away experience the server record already carries.

Those records are also why GetStarState has to change, and not just AddExp. A record with Exp 3050 against a TotalExp of 3000 gives Upgrade today. Accepting anything at or above the cap gives StarUpgrade, which is what a full weapon means. Both places ask the same question, so one small private check serves them and they cannot drift apart. The FullStar test still comes first and the Star < TotalStar condition stays, so a weapon that cannot gain a star is not affected by this.

Zero and negative amounts skip the limit entirely. With a negative amount on a record past the cap, taking the smaller of the amount and the remaining room would subtract more than was asked, since the room itself is negative there. Keeping the limit inside a test for a positive amount avoids that. Discarding the surplus does assume that a caller raising both star and experience updates the star first, so that _totalExp already reflects the new cap; that order still has to be checked where AddExp is used.

Tests should pin an amount that crosses the cap, one that lands on it, and one that stays below it, checking level, in-level experience and return value each time. Another should add experience to a weapon exactly at the cap and to one past it, expecting false and unchanged values. For GetStarState, totals one below, equal to and one above the cap should give Upgrade, StarUpgrade and StarUpgrade for a weapon below its star limits. A negative amount on a record past the cap should remove only what was passed.

@@ -61,7 +61,8 @@
     /// <summary>
     /// _curExp is the experience accumulated from level one, including progress inside the current
     /// level. _totalExp is the accumulated experience at the current star's level cap. Refresh sets
-    /// both, and AddExp also sets _curExp.
+    /// both, and AddExp also sets _curExp. AddExp never raises _curExp past _totalExp, but a
+    /// server record can already be past it.
     /// </summary>
     private int _curExp;
     private int _totalExp;
@@ -123,6 +124,15 @@
     public int TotalExp
     {
         get { return _totalExp; }
+    }
+
+    /// <summary>
+    /// True once the accumulated experience has reached the current star's level cap. A record that
+    /// is already past the cap counts as full too.
+    /// </summary>
+    private bool IsStarExpFull()
+    {
+        return _curExp >= _totalExp;
     }
 
     public int Star
@@ -773,12 +783,26 @@
 
     public bool AddExp(int exp)
     {
+        // Gains stop at the current star's level cap, and the surplus is discarded. Example:
+        // _curExp 2900 with a cap of 3000 takes only 100 out of 600. Zero and negative amounts are
+        // not limited.
+        if (exp > 0)
+        {
+            // A full weapon is left untouched. Going on with an amount of 0 could still raise the
+            // level of a record that is already past the cap.
+            if (IsStarExpFull())
+            {
+                return false;
+            }
+            exp = Math.Min(exp, _totalExp - _curExp);
+        }
+
         // The upgrade table is queried for rows whose acc_exp is at most the new total, highest
         // first, and the returned row's level is taken as the level this total reaches.
         int curAddExp = _curExp + exp;
         WeaponUpgrade wu = DAO<WeaponUpgrade>.GetInfoWithSql(string.Format("select * from WeaponUpgrade where acc_exp <= {0} order by acc_exp desc ", curAddExp));
-        // Returns false if the level does not change; the added exp then stays as in-level exp. A
-        // null row is ignored.
+        // Returns false if the level does not change; the accepted exp then stays as in-level exp.
+        // A null row is ignored.
         if (wu != null && wu.level != props.lv)
         {
             // On a level change, the surplus over that level's acc_exp becomes the in-level exp.
@@ -807,13 +831,14 @@
     {
         // The star cap is star_max reduced by the appraisal's decrease_Maxstar. Reaching it
         // exactly gives FullStar. Below it, StarUpgrade is returned only when Star is under the
-        // unreduced TotalStar and accumulated exp equals the level-cap exp; every other case gives
-        // Upgrade.
+        // unreduced TotalStar and accumulated exp has reached the level-cap exp; every other case
+        // gives Upgrade. Exp past the cap counts as reached, so such a record can still gain a
+        // star.
         if (Star == weaponInfo.star_max - weaponAppraise.decrease_Maxstar)
         {
             return StarState.FullStar;
         }
-        else if (Star < TotalStar && TotalExp == Exp)
+        else if (Star < TotalStar && IsStarExpFull())
         {
             return StarState.StarUpgrade;
         }
